When the two persons of a marriage are stored in the opposite order in the second version of the data, the comparison reports both OsobaFizyczna2 and OsobaFizyczna3 as changed, although the couple is the same. If one spouse is also replaced, the person who stayed is reported as changed too. Spouses should be compared person against person, whichever of the two roles each version puts them in, so the report shows only real changes. Where the roles were exchanged, the item should also say which role each identifier was read from. Marriages whose roles were not exchanged must report as today.

The marriage checks treat the two spouse references as two independent fields. KontrolaOsobyFizycznej2 takes OsobaFizyczna2 from both versions and hands them to Bazowe.CompareObjects with a selector that reads IdIIP.IdIIPObiektu, and KontrolaOsobyFizycznej3 does the same with OsobaFizyczna3. Nothing looks across from one role to the other, and the comment on the second check even states that a change in one reference does not affect the other.

That is correct only if the role number carries meaning. Nothing in these checks gives it any: both references have the same type, both are keyed the same way, and the names differ only in a digit. They are probably just two slots for the two members of the couple, and an export is probably free to fill them in either order. A comparison of two versions of the same marriage should therefore ask whether the people are the same, not whether they sit in the same slot.

Take a first version with A in OsobaFizyczna2 and B in OsobaFizyczna3, and a second version with B and A. Today the first check passes A and B to CompareObjects and the second passes B and A, so with different keys both presumably come back as differences. The items show A against B and B against A. A reader has to put the two rows together to see that nothing happened to the couple.

The half-changed case is worse, because the report then misleads. With A and B in the first version and B and C in the second, the present lines compare A with B and B with C. B is still in the marriage, yet no row says so. What actually happened is that A was replaced by C, and the pairing I want gives exactly that: A against C, and B against B.

So the pairing has to be settled before either comparison. I decide it for the pair of records as a whole, in CzyMalzonkowieZamienieni, with a deliberately narrow rule. If either role holds the same person on both sides, the roles stand as written. Only when neither does, and at least one person turns up in the opposite role, are the roles read crosswise.

Giving the straight match priority keeps the result stable for every marriage that lines up already. A and B against A and C matches on A, so the answer is false and B is compared with C as now. A and B against C and D has no match in either direction, so it is also read straight. Only records with a recognisable person on the other side change their result.

One alternative would be a single CompareLists call over both spouses, the way a set of references might be handled. That would give one verdict for the couple, while callers have two separate checks and two separate items, and those should keep their names and their meaning of one row per spouse. Keeping CompareObjects and choosing only which reference goes in as the second argument leaves the comparison itself, including how it treats missing references, where it is.

Missing identifiers need care. KluczOsoby follows the same null-conditional path as the present selector, so an absent reference or an absent IdIIP gives null. If two nulls counted as the same person, a marriage with OsobaFizyczna3 empty in the first version and OsobaFizyczna2 empty in the second would look exchanged, even if nobody had moved. TaSamaOsoba therefore refuses a null or empty key. With A and nothing against nothing and A, the roles are read crosswise: A meets A, and the empty role meets the empty role.

The verdict and the display must move together. If only the bool changed, the item for the exchanged couple would carry the result of comparing A with A while printing A beside B, which is harder to trust than the present output. Each Item method therefore asks the same question as its check and, when the roles are exchanged, takes the second identifier from the other role.

I also do not want the exchange to vanish without a trace, since someone who looks up the second version will find the person under the other element. In that case only, each side of the item becomes a pair: the identifier, then a label such as "rola: OsobaFizyczna2" or "rola: OsobaFizyczna3". DeepCompareItem already takes string arrays for values that carry a nil reason, so the form is not new to the report. The role names come from nameof, so they follow the properties. When the roles are not exchanged, the item is built by the same line as before with two plain strings.

The class also has KontrolaAdresuItem, which despite its name returns the OsobaFizyczna2 verdict and the OsobaFizyczna2 identifiers. Other object types have a method of that name for their own addresses, so something may rely on it being there, and I keep it. Left alone, it would combine the new verdict with the old display and contradict itself for an exchanged couple. I let it return KontrolaOsobyFizycznej2Item directly, which gives the same item as today for ordinary marriages and the right one for exchanged ones.

Several comments stop being true. The one on KontrolaOsobyFizycznej2 says that only the OsobaFizyczna2 reference is compared, the one on KontrolaOsobyFizycznej3 says the references do not influence each other, and the descriptions of the items speak of one role only. The introduction at the top describes references as simply compared by key, so it needs a sentence on pairing the spouses first. The note there that the methods share no state still holds, because the pairing is worked out from the arguments each time.

Working it out again in every call costs a few string comparisons per record, and an Item method does it twice, once itself and once through its check. I accept that rather than passing a flag through the public signatures, which would oblige every caller to compute the pairing first. Both arguments still have to be non-null, since their members are read directly, as they are now.

A test should pin the exchanged couple first: A and B against B and A must give, for both checks, what CompareObjects gives for equal keys, and the items must carry A with A and B with B plus the two role labels. Next comes A and B against B and C, where the OsobaFizyczna2 item shows A against C and the OsobaFizyczna3 item shows B against B. A and B against A and C, and two unrelated couples, must keep today's verdicts and plain strings. A marriage with one empty role should cover the null keys, and KontrolaAdresuItem should agree with KontrolaOsobyFizycznej2Item in the exchanged case.

@@ -5,7 +5,9 @@
  * together with display values for both sides in a DeepCompareItem. Text fields go through
  * CompareStrings, dictionary fields through CompareEnum with Dictionaries.GetName for display, and
  * references to other objects are compared by the key IdIIP.IdIIPObiektu through CompareObjects or
- * CompareLists. The methods share no state and can be called in any order, but both arguments must
+ * CompareLists. The two spouses of a marriage are first paired by that key, so a person who only
+ * moved to the other role is still compared with themselves.
+ * The methods share no state and can be called in any order, but both arguments must
  * be non-null because their members are read directly.
  */
 using System;
@@ -121,6 +123,53 @@
             internal static class Malzenstwo
             {
                 /// <summary>
+                /// Identifier of a spouse, or null when the reference or its IdIIP is missing.
+                /// </summary>
+                private static string KluczOsoby(EGB_OsobaFizyczna osoba)
+                {
+                    return osoba?.IdIIP?.IdIIPObiektu;
+                }
+
+                /// <summary>
+                /// A missing identifier matches nothing, so two empty roles are not taken for the
+                /// same person.
+                /// </summary>
+                private static bool TaSamaOsoba(EGB_OsobaFizyczna first, EGB_OsobaFizyczna second)
+                {
+                    string klucz = KluczOsoby(first);
+                    return !string.IsNullOrEmpty(klucz) && klucz == KluczOsoby(second);
+                }
+
+                /// <summary>
+                /// True when nobody kept their role between the versions, but at least one spouse
+                /// is found in the opposite role. A person who kept their role always wins, so
+                /// marriages that already line up are read as written.
+                /// </summary>
+                private static bool CzyMalzonkowieZamienieni(EGB_Malzenstwo first, EGB_Malzenstwo second)
+                {
+                    if (TaSamaOsoba(first.OsobaFizyczna2, second.OsobaFizyczna2) || TaSamaOsoba(first.OsobaFizyczna3, second.OsobaFizyczna3))
+                    {
+                        return false;
+                    }
+                    return TaSamaOsoba(first.OsobaFizyczna2, second.OsobaFizyczna3) || TaSamaOsoba(first.OsobaFizyczna3, second.OsobaFizyczna2);
+                }
+
+                /// <summary>
+                /// Item for spouses read from opposite roles: each side shows the identifier, then
+                /// a "rola: " label with the role it was read from.
+                /// </summary>
+                private static DeepCompareItem ItemZamienionejOsoby(bool? wynik, EGB_OsobaFizyczna first, string firstRola, EGB_OsobaFizyczna second, string secondRola)
+                {
+                    return new DeepCompareItem(wynik,
+                        new string[] { KluczOsoby(first), $"rola: {firstRola}" },
+                        new string[] { KluczOsoby(second), $"rola: {secondRola}" });
+                }
+
+
+
+
+
+                /// <summary>
                 /// Uses the same CompareEnum delegation as the institution status check, applied to
                 /// the marriage record's Status.
                 /// </summary>
@@ -141,26 +190,32 @@
 
 
                 /// <summary>
-                /// Compares only the OsobaFizyczna2 reference, by its IdIIPObiektu key via
-                /// CompareObjects. The person's own fields, such as names and PESEL, are not read
-                /// here; the OsobaFizyczna checks handle those.
+                /// Compares the first version's OsobaFizyczna2 with its counterpart in the second
+                /// version, by the IdIIPObiektu key via CompareObjects. The counterpart is
+                /// OsobaFizyczna3 when the spouses exchanged roles. The person's own fields, such
+                /// as names and PESEL, are not read here; the OsobaFizyczna checks handle those.
                 /// </summary>
                 public static bool? KontrolaOsobyFizycznej2(EGB_Malzenstwo first, EGB_Malzenstwo second)
                 {
                     var firstDef = first.OsobaFizyczna2;
-                    var secondDef = second.OsobaFizyczna2;
-                    // This selector differs from the address selectors only in its input type,
-                    // EGB_OsobaFizyczna; the key path IdIIP.IdIIPObiektu is the same.
-                    Func<EGB_OsobaFizyczna, string> getObjectId = x => x?.IdIIP?.IdIIPObiektu;
+                    var secondDef = CzyMalzonkowieZamienieni(first, second) ? second.OsobaFizyczna3 : second.OsobaFizyczna2;
+                    Func<EGB_OsobaFizyczna, string> getObjectId = KluczOsoby;
                     return Bazowe.CompareObjects(firstDef, secondDef, getObjectId);
                 }
 
                 /// <summary>
                 /// Shows each side's OsobaFizyczna2 identifier, or null when the reference or its
-                /// IdIIP is missing.
+                /// IdIIP is missing. For exchanged spouses the second side comes from
+                /// OsobaFizyczna3 and both sides name their role.
                 /// </summary>
                 public static DeepCompareItem KontrolaOsobyFizycznej2Item(EGB_Malzenstwo first, EGB_Malzenstwo second)
                 {
+                    if (CzyMalzonkowieZamienieni(first, second))
+                    {
+                        return ItemZamienionejOsoby(KontrolaOsobyFizycznej2(first, second),
+                            first.OsobaFizyczna2, nameof(EGB_Malzenstwo.OsobaFizyczna2),
+                            second.OsobaFizyczna3, nameof(EGB_Malzenstwo.OsobaFizyczna3));
+                    }
                     return new DeepCompareItem(KontrolaOsobyFizycznej2(first, second), first.OsobaFizyczna2?.IdIIP?.IdIIPObiektu, second.OsobaFizyczna2?.IdIIP?.IdIIPObiektu);
                 }
 
@@ -168,32 +223,38 @@
 
                 public static DeepCompareItem KontrolaAdresuItem(EGB_Malzenstwo first, EGB_Malzenstwo second)
                 {
-                    return new DeepCompareItem(KontrolaOsobyFizycznej2(first, second), first.OsobaFizyczna2?.IdIIP?.IdIIPObiektu, second.OsobaFizyczna2?.IdIIP?.IdIIPObiektu);
-                }
-
-
-
-
-
-                /// <summary>
-                /// Applies the same check as KontrolaOsobyFizycznej2 to the OsobaFizyczna3
-                /// reference. Each reference gets its own result, so a change in one does not
-                /// affect the other.
+                    return KontrolaOsobyFizycznej2Item(first, second);
+                }
+
+
+
+
+
+                /// <summary>
+                /// Applies the same check as KontrolaOsobyFizycznej2 to the first version's
+                /// OsobaFizyczna3. Both checks use the same pairing of spouses, but each gives its
+                /// own result, so replacing one spouse does not mark the other as changed.
                 /// </summary>
                 public static bool? KontrolaOsobyFizycznej3(EGB_Malzenstwo first, EGB_Malzenstwo second)
                 {
                     var firstDef = first.OsobaFizyczna3;
-                    var secondDef = second.OsobaFizyczna3;
-                    Func<EGB_OsobaFizyczna, string> getObjectId = x => x?.IdIIP?.IdIIPObiektu;
+                    var secondDef = CzyMalzonkowieZamienieni(first, second) ? second.OsobaFizyczna2 : second.OsobaFizyczna3;
+                    Func<EGB_OsobaFizyczna, string> getObjectId = KluczOsoby;
                     return Bazowe.CompareObjects(firstDef, secondDef, getObjectId);
                 }
 
                 /// <summary>
-                /// Display values are the OsobaFizyczna3 identifiers that KontrolaOsobyFizycznej3
-                /// keys on.
+                /// Display values are the identifiers that KontrolaOsobyFizycznej3 keys on, with
+                /// the role named on both sides when the spouses exchanged roles.
                 /// </summary>
                 public static DeepCompareItem KontrolaOsobyFizycznej3Item(EGB_Malzenstwo first, EGB_Malzenstwo second)
                 {
+                    if (CzyMalzonkowieZamienieni(first, second))
+                    {
+                        return ItemZamienionejOsoby(KontrolaOsobyFizycznej3(first, second),
+                            first.OsobaFizyczna3, nameof(EGB_Malzenstwo.OsobaFizyczna3),
+                            second.OsobaFizyczna2, nameof(EGB_Malzenstwo.OsobaFizyczna2));
+                    }
                     return new DeepCompareItem(KontrolaOsobyFizycznej3(first, second), first.OsobaFizyczna3?.IdIIP?.IdIIPObiektu, second.OsobaFizyczna3?.IdIIP?.IdIIPObiektu);
                 }
 
